Several pink shades carry text that is hard to read. The palette puts white text on the 400, 500, A200 and A400 shades, although those pinks are light enough that black stands out better, and white falls short of the 4.5:1 contrast usually expected for body text. Every text color in this palette should be whichever of black or white contrasts more with its own shade. Those four therefore change from white to black, while the other ten text colors and all fourteen background shades stay exactly as they are. Labels on pink surfaces have to be legible.

The text colors are assigned in two chained statements. One sets Txt50 to Txt300 and TxtA100 to Color.Black, the other sets Txt400 to Txt900 and the remaining three accents to Color.White. Nothing in those statements looks at the shade the text will sit on. The split is simply a position in the list, and for pink that position is wrong: the switch to white comes too early among the tonal shades, and too early among the accents as well.

To judge this I use the WCAG contrast ratio, which is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. Black has luminance 0 and white has 1, so for a background of luminance L, black text scores (L + 0.05) / 0.05 and white text scores 1.05 / (L + 0.05). The two meet at L of about 0.179. Above that black wins, below it white wins, and at the crossover both score about 4.58, so picking the better one always clears 4.5.

MatA400 is a good example of the fault. It is FFF50057, whose luminance comes out near 0.201. Today TxtA400 is white, which gives a ratio of about 4.18 where black would give about 5.02. With the new rule TxtA400 becomes Color.Black. MatA700, FFC51162, is the counterexample: its luminance is near 0.132, white scores about 5.78 and black about 3.63, so TxtA700 is white today and remains white.

The other three cases follow the same pattern. Mat400, FFEC407A, gives white only about 3.76 against 5.58 for black. MatA200, FFFF4081, is the worst, at about 3.33 against 6.30. Mat500, FFE91E63, is the close one, with about 4.35 for white and 4.83 for black. It is the shade most likely to raise an eyebrow, since white on a strong pink looks natural, but white does miss 4.5 there and black does not. Mat600, FFD81B60, falls on the other side at roughly 4.95 for white and 4.25 for black, so the tonal switch belongs between 500 and 600.

The cheapest repair is to move four names from the white chain to the black one. That would give the right values, but it would leave the pairing as a hand-made claim that nothing ties to the shades, which is how it went wrong. I prefer to derive each text color from its own Mat color. A small private helper takes the background and returns black or white, and each Txt property gets its own assignment, so it is plain which shade each one answers to.

I also consider Color.GetBrightness, which is already available on the type and would save the luminance arithmetic. It returns HSL lightness, which only averages the largest and smallest channel and ignores how much more green contributes to perceived light than red or blue. It would need a cutoff tuned by eye: MatA400 sits at about 0.480 and Mat600 at about 0.476, yet they need opposite text colors. A threshold squeezed into that gap would be fragile, whereas comparing two contrast ratios needs no tuned cutoff at all.

The luminance calculation has to linearise each channel before weighting it. That means scaling the byte to 0..1, dividing by 12.92 at or below 0.04045, and otherwise applying the 2.4 power curve. The zero green channel in MatA400 takes the linear branch and gives exactly 0. I divide by 255.0 so the byte is not truncated by integer division. The weights and the 0.05 offset become named private constants, and Math is written as System.Math, in keeping with the System.Convert calls already in the constructor.

Two details need care. The Txt assignments read the Mat properties, so they must stay after all of those are set; otherwise they would be computed from an empty Color, whose channels are all zero, and come out white. The helper must also return the named Color.Black and Color.White, because Color equality distinguishes a named color from the same ARGB value built by hand, and the text colors that do not change should still compare equal to what they are today. The ratio ignores alpha, which is fine because the shades are opaque.

For callers the shape of the class is unchanged. The palette factory builds it with new PinkPalette() and the constructor still takes no arguments, so that keeps compiling. What does change visibly is the text drawn on the four shades. The sibling palettes may well use the same kind of fixed split, but I have not checked their values and leave them alone. The header and the comment above the old assignments describe the fixed pairing, so both need to describe the new rule.

A test should pin all fourteen text colors outright: black for 50 to 500, A100, A200 and A400, and white for 600 to 900 and A700. The pairs around the switch, 500 with 600 and A400 with A700, matter most, because a mistake in the weights or the curve would show there first. A second test could compute the ratio independently for each Mat and Txt pair and require at least 4.5, which states the purpose rather than the particular values.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed palette of ten tonal shades and four accent shades, all from eight-digit ARGB hex
- * strings. Each shade gets a matching Txt color of black or white. Everything is set once in the
- * constructor, and the get-only properties keep the palette unchanged for its lifetime.
+ * strings. Each shade gets a matching Txt color, black or white, whichever has the higher contrast
+ * ratio against that shade. Everything is set once in the constructor, and the get-only properties
+ * keep the palette unchanged for its lifetime.
  */
 using System.Drawing;
 
@@ -9,6 +10,14 @@
 {
 	internal class PinkPalette : IMaterialDesignColors
 	{
+		// Share of each linearised sRGB channel in the relative luminance defined by WCAG.
+		private const double RedWeight = 0.2126;
+		private const double GreenWeight = 0.7152;
+		private const double BlueWeight = 0.0722;
+
+		// WCAG adds this to both luminances before dividing them into a contrast ratio.
+		private const double ContrastOffset = 0.05;
+
 		public PinkPalette()
 		{
 			// With base 16, Convert.ToInt32 treats the eight digits as a two's-complement 32-bit
@@ -20,6 +29,7 @@
 			Mat300 = Color.FromArgb(System.Convert.ToInt32("FFF06292", 16));
 			Mat400 = Color.FromArgb(System.Convert.ToInt32("FFEC407A", 16));
 			Mat500 = Color.FromArgb(System.Convert.ToInt32("FFE91E63", 16));
+			// 600 is the first tonal shade dark enough for white text to beat black.
 			Mat600 = Color.FromArgb(System.Convert.ToInt32("FFD81B60", 16));
 			Mat700 = Color.FromArgb(System.Convert.ToInt32("FFC2185B", 16));
 			Mat800 = Color.FromArgb(System.Convert.ToInt32("FFAD1457", 16));
@@ -28,12 +38,26 @@
 			MatA100 = Color.FromArgb(System.Convert.ToInt32("FFFF80AB", 16));
 			MatA200 = Color.FromArgb(System.Convert.ToInt32("FFFF4081", 16));
 			MatA400 = Color.FromArgb(System.Convert.ToInt32("FFF50057", 16));
+			// A700 is the only accent dark enough for white text to beat black.
 			MatA700 = Color.FromArgb(System.Convert.ToInt32("FFC51162", 16));
 
-			// The text colors split in two. Txt50 to Txt300 and TxtA100 are black, while Txt400 to
-			// Txt900 and the other three accents are white.
-			Txt50 = Txt100 = Txt200 = Txt300 = TxtA100 = Color.Black;
-			Txt400 = Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = TxtA200 = TxtA400 = TxtA700 = Color.White;
+			// Each text color is derived from its own shade, so these assignments have to come after
+			// all the Mat colors are set.
+			Txt50 = TextColorFor(Mat50);
+			Txt100 = TextColorFor(Mat100);
+			Txt200 = TextColorFor(Mat200);
+			Txt300 = TextColorFor(Mat300);
+			Txt400 = TextColorFor(Mat400);
+			Txt500 = TextColorFor(Mat500);
+			Txt600 = TextColorFor(Mat600);
+			Txt700 = TextColorFor(Mat700);
+			Txt800 = TextColorFor(Mat800);
+			Txt900 = TextColorFor(Mat900);
+
+			TxtA100 = TextColorFor(MatA100);
+			TxtA200 = TextColorFor(MatA200);
+			TxtA400 = TextColorFor(MatA400);
+			TxtA700 = TextColorFor(MatA700);
 		}
 		public Color Mat50 { get; }
 
@@ -63,6 +87,7 @@
 
 		public Color MatA700 { get; }
 
+		// Each Txt color is meant for text drawn on the Mat color with the same suffix.
 		public Color Txt50 { get; }
 
 		public Color Txt100 { get; }
@@ -90,5 +115,30 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// Returns black or white, whichever has the higher contrast ratio against an opaque
+		// background. Black has luminance 0 and white has luminance 1.
+		private static Color TextColorFor(Color background)
+		{
+			double luminance = RelativeLuminance(background);
+			double blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+			double whiteContrast = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			return RedWeight * Linearize(color.R)
+				+ GreenWeight * Linearize(color.G)
+				+ BlueWeight * Linearize(color.B);
+		}
+
+		// Undoes the sRGB transfer curve for one channel, giving linear light from 0 to 1.
+		private static double Linearize(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
